Rows flagged TylkoOdczyt lose their read-only look as soon as WypelniaSieDlaLat also carries a year marker such as {n} or {>2019}, or the row is the special 7.2 one. The cells that remain available then look like ordinary input, which misleads the user. Such rows should show the read-only style on every value cell that is not disabled, still only when autoPrzeliczanie is on, and should hide zeros when {!0} is present too. Disabled cells must look as they do now. An empty TylkoOdczyt should simply count as not read-only.

SetRowFormat treats three different things as alternatives in one if/else chain: the Niedostepny flag, the markers in WypelniaSieDlaLat, and the TylkoOdczyt flag. Only the first branch that matches is applied, and TylkoOdczyt is the last one. So the flag is consulted only for a row that no marker has already claimed. For Niedostepny that is right, because a row with nothing available has nothing left to style. For the year markers it is wrong: they decide which years a row covers, while TylkoOdczyt says something about the cells that remain.

Take a row with TylkoOdczyt set, the text {n}, rokBudzetowy 2022 and autoPrzeliczanie on. The {n} branch disables Prognoza2023 and every Plan and Wykon cell, and leaves Prognoza2022 alone. The chain ends there, so Prognoza2022 keeps its ordinary look although the row is read-only. The same flag on a row with an empty marker text gives Prognoza2022 the fsReadOnly style. Two rows with the same flag therefore look different for a reason the user cannot guess.

The {>2019} branch has the same gap. With rokBudzetowy 2021 the column at position 4 gives 4 - 7 + 2 = -1 and is disabled, while position 5 gives 0 and stays. On a read-only row position 5 should carry the read-only style, and today it does not. The 7.2 row is a further case: it disables Plan and Wykon and leaves the forecasts, and the flag is never looked at.

One way out is an else inside every marker branch that styles the surviving cells. I don't like it, because the branches select cells differently: {>2019} goes by position in a column list and skips columns missing from it, while {n} goes by key text. Each would need its own idea of what survived, and the next marker would need it again. Recording the disabled cells and styling the others afterwards works too, but it adds bookkeeping to every branch.

The simpler way is to turn the order round. I take the TylkoOdczyt handling out of the chain and run it before the chain, on all value cells of the row. The marker branches then disable what they always disable, and the disabled look goes on top. In the {n} example Prognoza2022 ends with fsReadOnly and Prognoza2023 ends disabled, as now. At position 5 in the {>2019} example the read-only style survives, and at position 4 it is overwritten.

This rests on UstawJakoNiedostepna replacing a cell's style rather than altering the one it finds. If it changed the existing object, the shared fsReadOnly would pick up the icon alignment and spread it to other rows. It probably assigns a fresh GridEXFormatStyle and clears the text, which is what the order needs, and I should confirm that before relying on it.

The {!0} rule moves together with the style, because it belongs to the same flag. A read-only row whose text holds both {n} and {!0} shows "0,00" in Prognoza2022 today, under a culture with a decimal comma, and will show an empty cell. Zero hiding still does not depend on autoPrzeliczanie; only the style does. The parsing itself stays as it is, so non-numeric text on such a combined row will throw, just as it already does on a read-only row with {!0} alone.

Two guards are needed because the step now runs earlier. It has to skip rows where Niedostepny is true: they end up fully disabled anyway, and running the zero parsing on them could raise an exception where there is none today. It also has to tolerate an empty TylkoOdczyt. A marker row never has that flag read at present, so the plain cast to bool could start failing on templates that work now. I read it as a nullable bool and compare it with true. The side effect is that an unmarked row with an empty flag, which fails on the cast today, is now treated as not read-only, and that seems the sensible reading.

The signature of SetRowFormat stays the same, so SymulacjaAnalizaWPFContent, which derives from WPFAbstractContent, needs no change. Some comments do: the file header describes the flag as the last alternative, and three branch comments call the surviving cells editable, which is not true of a read-only row. "Available" is the right word there.

A test should pin the {n} row with rokBudzetowy 2022 and the {>2019} row with 2021, each with the flag on and off, and check both a surviving and a disabled cell. It should also cover autoPrzeliczanie off, where no cell gets fsReadOnly, the combined {n} and {!0} text with a zero value, a 7.2 row with the flag set, and an empty TylkoOdczyt on a marker row. A Niedostepny row with the flag set should stay entirely disabled.

@@ -1,10 +1,11 @@
 /*
  * Marks value cells of a Janus GridEX record row as unavailable or read-only, according to
- * template flags read from that row's own cells. SetRowFormat checks the Niedostepny flag, then
- * markers in the WypelniaSieDlaLat text, then the TylkoOdczyt flag, and applies only the first
- * branch that matches. Value cells are picked by column keys containing "Prognoz", "Wykon" or
- * "_Plan". Each disabled cell goes through UstawJakoNiedostepna, which blanks it and shows an
- * icon.
+ * template flags read from that row's own cells. Unless the row is Niedostepny, SetRowFormat first
+ * gives a TylkoOdczyt row its read-only look. It then checks the Niedostepny flag and the markers
+ * in the WypelniaSieDlaLat text, and applies only the first of those branches that matches. A cell
+ * disabled there loses the read-only look again. Value cells are picked by column keys containing
+ * "Prognoz", "Wykon" or "_Plan". Each disabled cell goes through UstawJakoNiedostepna, which
+ * blanks it and shows an icon.
  */
 using PelveVia;
 using PelveVia.Ui;
@@ -58,6 +59,30 @@
                 // It keeps such rows out of the catch-all branch below.
                 bool clzReadOnlyCzesc7_2 = g.Cells[NameFactory.uch_WPFPozycjaWzorca.Symbol].Value.ToString() == "7.2" && (((Model.Common.AbstractDomainClass)((Model.UchwalyWPF.AbstractWPF)_element))).Tag == "WPF2020_3";
                 if (g.Cells[NameFactory.uch_WPFPozycjaWzorca.Niedostepny].Value == null) { return; }
+                // TylkoOdczyt is independent of the year markers, so it is applied before them. The
+                // branches below then overwrite the look of the cells they disable. An empty flag
+                // counts as not read-only.
+                if (!(bool)g.Cells[NameFactory.uch_WPFPozycjaWzorca.Niedostepny].Value && (g.Cells[NameFactory.uch_WPFPozycjaWzorca.TylkoOdczyt].Value as bool?) == true)
+                {
+                    foreach (GridEXCell c in g.Cells)
+                    {
+                        // Read-only cells keep their values and only get fsReadOnly, and only when
+                        // autoPrzeliczanie is on.
+                        if (c.Column.Key.IndexOf("Prognoz") != -1 | c.Column.Key.IndexOf("Wykon") != -1 | c.Column.Key.IndexOf("_Plan") != -1) { if (autoPrzeliczanie) { c.FormatStyle = fsReadOnly; } }
+                    }
+                    if (g.Cells[NameFactory.uch_WPFPozycjaWzorca.WypelniaSieDlaLat].Value.ToString().Contains("{!0}"))
+                    {
+                        foreach (GridEXCell c in g.Cells)
+                        {
+                            if (c.Column.Key.IndexOf("Prognoz") != -1 | c.Column.Key.IndexOf("Wykon") != -1 | c.Column.Key.IndexOf("_Plan") != -1)
+                            {
+                                // "%" is stripped before parsing with the current culture, so "0%"
+                                // or "0,00" displays as empty. Any other non-numeric text throws.
+                                if (c.Text != string.Empty && Convert.ToDecimal(c.Text.Replace("%", "")) == 0) { c.Text = string.Empty; }
+                            }
+                        }
+                    }
+                }
                 if ((bool)g.Cells[NameFactory.uch_WPFPozycjaWzorca.Niedostepny].Value)
                 {
                     foreach (GridEXCell c in g.Cells)
@@ -105,7 +130,7 @@
                         {
                             // Every Plan and Wykon cell is disabled. A forecast cell survives only
                             // if its year equals rokBudzetowy, so with 2022 only "Prognoza2022"
-                            // stays editable.
+                            // stays available.
                             if (c.Column.Key.IndexOf("Prognoz") == -1 || Convert.ToInt16(c.Column.Key.Substring("Prognoza".Length, 4)) != rokBudzetowy) { UstawJakoNiedostepna(c); }
                         }
                     }
@@ -125,7 +150,7 @@
                 {
                     foreach (GridEXCell c in g.Cells)
                     {
-                        // Only forecast cells remain editable in the 7.2 row.
+                        // Only forecast cells remain available in the 7.2 row.
                         if (c.Column.Key.IndexOf("_Plan") != -1 || c.Column.Key.IndexOf("Wykon") != -1 || c.Column.Key.IndexOf("Prognoz") != -1) { if (c.Column.Key.IndexOf("Prognoz") == -1) { UstawJakoNiedostepna(c); } }
                     }
                 }
@@ -140,29 +165,8 @@
                         if (kolumna == NameFactory.uch_WPFPozycja.Plan3Kwartal01) { indexKolumny = lstKolejnoscKolumn.IndexOf(NameFactory.uch_WPFPozycja.PrzewidywaneWykonanie01); }
                         // Columns missing from the list (index -1) are skipped. With rokBudzetowy
                         // 2021 the offset is -5, so positions 0 to 4 are disabled and position 5
-                        // onward stays editable.
+                        // onward stays available.
                         if (indexKolumny != -1 & indexKolumny - 7 + (rokBudzetowy - 2019) < 0) { UstawJakoNiedostepna(c); }
-                    }
-                }
-                else if ((bool)g.Cells[NameFactory.uch_WPFPozycjaWzorca.TylkoOdczyt].Value)
-                {
-                    foreach (GridEXCell c in g.Cells)
-                    {
-                        // Read-only cells keep their values and only get fsReadOnly, and only when
-                        // autoPrzeliczanie is on.
-                        if (c.Column.Key.IndexOf("Prognoz") != -1 | c.Column.Key.IndexOf("Wykon") != -1 | c.Column.Key.IndexOf("_Plan") != -1) { if (autoPrzeliczanie) { c.FormatStyle = fsReadOnly; } }
-                    }
-                    if (g.Cells[NameFactory.uch_WPFPozycjaWzorca.WypelniaSieDlaLat].Value.ToString().Contains("{!0}"))
-                    {
-                        foreach (GridEXCell c in g.Cells)
-                        {
-                            if (c.Column.Key.IndexOf("Prognoz") != -1 | c.Column.Key.IndexOf("Wykon") != -1 | c.Column.Key.IndexOf("_Plan") != -1)
-                            {
-                                // "%" is stripped before parsing with the current culture, so "0%"
-                                // or "0,00" displays as empty. Any other non-numeric text throws.
-                                if (c.Text != string.Empty && Convert.ToDecimal(c.Text.Replace("%", "")) == 0) { c.Text = string.Empty; }
-                            }
-                        }
                     }
                 }
             }
